The weapon bob visibly jumps every time its phase wraps. Once paraSen passes 10 it is set back to 0, but sin(10 * paraSen) is nowhere near zero there, so the weapon snaps back to its resting offset. The wrap should carry the bob on smoothly from where it was, whether walking or idle, so the long-running motion has no periodic pop.

The bob offset on every axis is altoMovimiento * Mathf.Sin(10 * paraSen), except the rifle's y and z, which stay fixed. At the top of Update, paraSen is left alone while it is at most 10. Otherwise it is set to 0. The comment beside that block admits the range covers "about 16 cycles" of the sine, which is not a whole number. So the sine is generally far from zero when the reset fires. For example, with paraSen at 10.01 the previous frames were showing about sin(100), which is roughly -0.506. After the reset the frame starts from sin(0) = 0, plus whatever this frame's increment adds. With the walking amplitude of 0.01, the weapon jumps about 0.005 on each bobbing axis in a single frame, diagonally for all but the rifle, because the same offset goes on x, y and z. At idle the jump is smaller but still there, and it recurs about every 2.8 minutes of idle time.

The fix is to remove whole cycles of the sine instead of zeroing the phase. One cycle of sin(10 * paraSen) spans 2π/10 in paraSen, so 15 cycles span exactly 3π, about 9.4248, which sits just under the existing threshold of 10. In the else branch I use Mathf.Repeat(paraSen, 3 * Mathf.PI). For 10.01 this gives about 0.5852, and sin(10 * 0.5852) equals sin(100.1), so the bob continues exactly where it was. Because Repeat removes as many whole spans as needed, a value typed into the Inspector far above 10, such as 1000, also lands in range at once. Repeat still leaves a continuous sine in that case, although it has no previous frame to match.

I considered wrapping at a single cycle, 0.2π. That would keep paraSen tiny and make the Inspector value less readable, and it gains nothing over 3π. I also considered keeping the reset to 0 and moving the threshold to 3π. That still snaps, because paraSen overshoots the threshold by up to one frame's increment before the check sees it. Repeat keeps that overshoot, so nothing is lost. I keep the existing "<= 10" condition so the check and its ordering stay as they are. The wrap still happens before this frame's increment, so the value may briefly exceed 10 within a frame, exactly as today.

Negative values of paraSen still fall into the first branch and are left alone, as they are now, so behaviour there does not change. Neither walking nor idle changes speed or amplitude. The soy* blocks and Start are untouched. The only change a caller sees is the value paraSen holds right after a wrap: it is now the remainder rather than 0. The comment above the check and the summary on paraSen both state that it resets to 0, so both need rewording.

A test should set paraSen just above 10 on an instance like the sniper one and run one Update. It should then check that paraSen lies in [0, 3π) and that sin(10 * paraSen), after this frame's increment is taken out, matches sin(10 * old value). A second case should start below 10 and confirm the value is only incremented, never wrapped.

@@ -16,7 +16,8 @@
 	public static bool rotarArma;
 	public float rotacionMax;
 	/// <summary>
-	/// Phase of the bob; Update resets it to 0 once it passes 10.
+	/// Phase of the bob; once it passes 10 Update takes off whole multiples of 3 * PI (15 cycles
+	/// of sin(10 * paraSen)), so the bob carries on without a jump.
 	/// </summary>
 	public float paraSen;
 	
@@ -104,12 +105,13 @@
 	void Update () {
 	
 	
-	// Keeps the phase in 0..10, which is about 16 cycles of sin(10 * paraSen) before it starts
-	// over at sin(0).
+	// Keeps the phase bounded without a jump: 3 * PI (about 9.42) is exactly 15 cycles of
+	// sin(10 * paraSen), so taking it off leaves the sine where it was. Resetting to 0 would
+	// snap the weapon from about sin(100) back to sin(0).
 	if(paraSen <= 10){
 	}
 	else{
-	paraSen = 0;
+	paraSen = Mathf.Repeat(paraSen, 3 * Mathf.PI);
 	}
 	
 	// Walking: the phase advances 1 per second, so the bob runs about 1.6 cycles per second with
